The super-chain banner spawns its background effect and plays the fire sound exactly once after it opens. If the mode lasts a while, the banner stays up with nothing more happening behind it. Let designers have the effect repeat at a chosen interval while the banner is open, with an optional cap on the number of repeats. They should also choose whether repeats play the sound and whether a repeat clears away the previous effect. Repeating must end when the banner starts closing. Banners that leave the interval unset must behave as they do today.

The banner has one moment of spectacle. Open loads `_effecttime` with `effectDelay + openDelay` and sets `_effectflag`; Update counts the timer down, and when it reaches zero it plays `superChainModeFireSE`, instantiates `backgroundEffectPrefab` under the banner and clears the flag. The comment beside that last step says outright that clearing the flag makes the effect spawn once per Open.

That suits a short banner but not one that stays up. QuestController finds the banner through GetComponentInChildren and calls Open() and Close() separately, so how long it stays on screen is decided outside this class. Nothing in the current fields lets a designer ask for the effect again in between: `effectDelay` only moves the single spawn earlier or later.

With the default delays, the timer starts at 0.2 + 0.4, so the effect appears about 0.6 seconds after Open. At that point the flag goes false and the countdown stops. If the banner is still open five seconds later, nothing further has happened behind the text, whatever values the inspector holds.

I want the repeat to live in the existing countdown instead of adding a coroutine or InvokeRepeating. The timer and flag already express "an effect is due in this many seconds", and a second scheduling mechanism would need its own start, stop and interaction with them. So after each spawn Update asks whether another is due: if so it reloads `_effecttime` with the interval, otherwise it clears `_effectflag` exactly as it does now.

The main option is `effectRepeatInterval`, and zero or less means no repeats. Zero is the default, so a banner whose prefab knows nothing of the field keeps its single spawn. It also guards against an interval of zero reloading the timer with zero and spawning an effect every frame. I test the value at each spawn and not only in Open, so setting it to zero in the inspector during play is safe as well.

`effectRepeatLimit` counts repeats and not total spawns, with zero or less meaning no cap. The check runs after `_effectcount` has been incremented, so the comparison has to be `_effectcount <= effectRepeatLimit`. With a limit of 2, the count is 1 after the first spawn and 2 after the second, both of which allow another; after the third it is 3 and the flag clears. That gives one initial effect plus two repeats, which is what the name promises.

Take an interval of 2 seconds, no limit and the default delays. Today there is one spawn at about 0.6 seconds and then silence. With the change the spawns come at roughly 0.6, 2.6 and 4.6 seconds and continue until closing. I say roughly because the timer is only examined once per frame, so each spawn lands on the first frame at or past its due time.

On reload I assign the interval instead of adding it to the negative remainder. Adding would keep the long-term average exact, but after a long hitch it could leave the timer still below zero and fire effects on consecutive frames to catch up. For a decorative effect a burst looks worse than a drift of less than a frame per repeat, so plain assignment is the better trade.

The sound needs a separate choice. A fire sound every two seconds may be tiring, so repeats are silent unless `effectRepeatPlaysSE` is on. The first spawn always plays it, as it does now, and the order of sound before instantiation is kept.

Repeating also raises the question of leftovers. Each spawned object is parented to the banner, and whether the prefab removes itself when finished still has to be checked in the asset. If it does not, an uncapped repeat would pile up children for as long as the banner is open. So I keep the last instance in `_effectinstance` and, with `effectRepeatReplaces` on by default, destroy it before spawning a repeat. The null check covers an effect that has already destroyed itself, since Unity compares destroyed objects equal to null. A designer who wants overlapping effects can turn the option off.

That clean-up applies only to repeats. Open resets `_effectcount` to zero, so if a banner is opened a second time, the first spawn of that round does not touch an effect from the earlier one, which matches the present behaviour.

Closing needs more care. Close currently leaves the timer alone, and the banner is only destroyed once the closing callback runs, after at least `closeDelay`. With repeats active, a new effect could appear in the middle of the closing movement. So Close has to end the repeating. If Close comes at 5 seconds in the example above, the next spawn due around 6.6 seconds is cancelled, even if `closeDelay` keeps the banner alive that long.

Clearing `_effectflag` unconditionally in Close would go too far, though. If Close is called 0.3 seconds after Open, the first effect is still pending today and appears at about 0.6 seconds provided the banner still exists. That is arguably odd, but it is existing behaviour and not what is being asked for. So the stop step clears `_effectrepeat` always, and clears `_effectflag` only when `_effectcount` is above zero. A pending first effect still fires, then finds `_effectrepeat` false and nothing follows it.

A test should pin the default first: one spawn and one sound per Open, and none afterwards. Then an interval of 2 with a limit of 2 should give three spawns, one sound with the sound option off and three with it on, and at most one live effect child once the frame's destructions have been processed. Finally, closing after the first spawn should produce no more effects, and closing before it should still produce exactly one. The public methods keep their signatures, so QuestController needs no change.

@@ -1,7 +1,8 @@
 /*
  * Drives a super-chain banner. Open slides in the two line anchors and fades in the background
  * after openDelay, then starts the text once the lower line finishes. After a further effectDelay,
- * Update plays a sound and spawns a background effect. Close replays every animator after
+ * Update plays a sound and spawns a background effect; if effectRepeatInterval is set, the effect
+ * then repeats until Close or until effectRepeatLimit is reached. Close replays every animator after
  * closeDelay with the close ease and offsets, reverses the background fade, and destroys the
  * banner when the upper line completes.
  */
@@ -24,14 +25,41 @@
 	public float openDelay = 0.2f;
 	public float effectDelay = 0.4f;
 	
+	/// <summary>
+	/// Seconds between repeats of the background effect while the banner is open. Zero or less
+	/// spawns the effect only once per Open.
+	/// </summary>
+	public float effectRepeatInterval = 0f;
+	/// <summary>
+	/// Highest number of repeats after the first spawn. Zero or less repeats until Close.
+	/// </summary>
+	public int effectRepeatLimit = 0;
+	/// <summary>
+	/// Plays superChainModeFireSE on every repeat, not only on the first spawn.
+	/// </summary>
+	public bool effectRepeatPlaysSE = false;
+	/// <summary>
+	/// Destroys the previous effect when a repeat spawns the next one.
+	/// </summary>
+	public bool effectRepeatReplaces = true;
+	
 	public EaseType closeEaseType = EaseType.EaseInCubic;
 	
 	/// <summary>
-	/// Seconds left before the background effect spawns; Update counts it down only while
+	/// Seconds left before the next background effect spawns; Update counts it down only while
 	/// _effectflag is set.
 	/// </summary>
 	protected float _effecttime;
 	protected bool _effectflag;
+	/// <summary>
+	/// Set by Open and cleared by Close; no repeat is scheduled while it is false.
+	/// </summary>
+	protected bool _effectrepeat;
+	/// <summary>
+	/// Effects spawned since the last Open, including the first one.
+	/// </summary>
+	protected int _effectcount;
+	protected GameObject _effectinstance;
 	public SimpleSE superChainModeFireSE;
 	
 	protected override bool OnConstruct()
@@ -63,14 +91,46 @@
 		_effecttime -= Time.deltaTime;
 		if (_effecttime <= 0.0f)
 		{
+			SpawnBackgroundEffect();
+			if (HasNextEffect())
+			{
+				// Restarting from the full interval avoids a burst of effects after a long frame.
+				_effecttime = effectRepeatInterval;
+			}
+			else
+			{
+				_effectflag = false;
+			}
+		}
+	}
+	
+	private void SpawnBackgroundEffect()
+	{
+		bool isRepeat = _effectcount > 0;
+		if (!isRepeat || effectRepeatPlaysSE)
+		{
 			superChainModeFireSE.Play();
-			GameObject go = (GameObject)GameObject.Instantiate(backgroundEffectPrefab, Vector3.zero, Quaternion.identity);
-			go.transform.parent = transform;
-			// The spawned effect keeps the prefab's own local position relative to this banner,
-			// and clearing the flag makes it spawn once per Open.
-			go.transform.localPosition = backgroundEffectPrefab.transform.localPosition;
-			_effectflag = false;
-		}
+		}
+		if (isRepeat && effectRepeatReplaces && _effectinstance != null)
+		{
+			Destroy(_effectinstance);
+		}
+		GameObject go = (GameObject)GameObject.Instantiate(backgroundEffectPrefab, Vector3.zero, Quaternion.identity);
+		go.transform.parent = transform;
+		// The spawned effect keeps the prefab's own local position relative to this banner.
+		go.transform.localPosition = backgroundEffectPrefab.transform.localPosition;
+		_effectinstance = go;
+		_effectcount++;
+	}
+	
+	private bool HasNextEffect()
+	{
+		if (!_effectrepeat || effectRepeatInterval <= 0f)
+		{
+			return false;
+		}
+		// The count includes the first spawn, so a limit of 2 allows three effects in all.
+		return effectRepeatLimit <= 0 || _effectcount <= effectRepeatLimit;
 	}
 	
 	public void Open()
@@ -79,6 +139,8 @@
 		// 0.2 + 0.4 gives 0.6 seconds.
 		_effecttime = effectDelay + openDelay;
 		_effectflag = true;
+		_effectrepeat = true;
+		_effectcount = 0;
 		_animatorUpline.delay = openDelay;
 		_animatorDownline.delay = openDelay;
 		_animatorBackground.delay = openDelay;
@@ -100,12 +162,24 @@
 		_animatorDownline.OnComplete += callback;
 	}
 	
+	private void StopEffectRepeat()
+	{
+		_effectrepeat = false;
+		// A first effect that is still pending is left to spawn; only repeats are cancelled.
+		if (_effectcount > 0)
+		{
+			_effectflag = false;
+		}
+	}
+	
 	public void Close()
 	{
 		UIAnchorExAnimator.OnCompleteHandler callback = null;
 		callback = (forward, animator) => {
 			Destroy(this.gameObject);
 		};
+		
+		StopEffectRepeat();
 		
 		_animatorBackground.delay = closeDelay;
 		_animatorUpline.delay = closeDelay;
